Whether a weapon type is an axe, a chaingun or a shotgun is decided today by three separate lists of weapon types, each wrapped in the same yes/no boilerplate. Nothing ties the lists together, so one type could end up in two groups unnoticed, and anyone adding a weapon has to check three places. Grouping of weapon types should be stated once, with each type belonging to at most one group, and the three existing checks should rest on it. Their names, signatures and answers must stay exactly as they are for every weapon type.

Weapon answers three questions about a WpType: IsAxe, IsChaingun and IsShotgun. Each is a switch of the same shape: a run of case labels that falls into return true, and a default that returns false. The only thing that differs between them is the list of labels. Eight types count as axes, five as chainguns and four as shotguns, so seventeen facts are spread over three copies of the same control flow.

The duplicated boilerplate is mildly tiresome, but the real cause for concern is that the three switches share one idea without saying so. They sort weapon types into groups, and a type is meant to sit in one group at most. No label appears in two of the lists today, yet that holds only because whoever typed them was careful. If someone pasted Shotgun4 into the chaingun list, everything would still compile and both checks would return true for it.

This matters because the answers feed gameplay. PlayerAvatar adds the mercenary's AxeDamage when IsAxe is true, and Battle uses IsChaingun when it registers a monster kill with AchievManager and branches on IsShotgun. A type in the wrong group, or in two at once, would show up as an odd bonus or achievement rather than as an error near these lists.

So I want one private method that maps a WpType to its group, and three predicates that each compare the result with the group they ask about. I call the group Family and the method GetFamily. The program already has a Monster.GetFamily that is called with a monster type, so the word should be familiar to anyone working here, and the question being asked is of the same sort.

The strongest argument for a single switch is what the compiler does with it. C# rejects a case label that occurs twice in the same switch, so a type listed under both Axe and Shotgun becomes a build error. The rule that groups do not overlap stops depending on a reader comparing three lists by eye, and I get that without writing a check of my own.

I consider comparing enum ranges instead, for instance treating everything from Chaingun1 to Chaingun4 as a chaingun. That is shorter, but it makes the answer depend on the order in which the enum is declared, and CyborgChaingun would need either a special clause or a guaranteed neighbouring position. Explicit labels survive somebody reordering or inserting members, so I keep them.

Another option is three static sets with a Contains call in each predicate. That removes the switches but leaves three unrelated lists, so the overlap problem stays exactly where it is. Hashing an enum key also probably costs an allocation on older Unity runtimes, which is a poor trade for a check that may run during combat. A switch on an enum has no such cost.

Family gets four members: Other, Axe, Chaingun and Shotgun. I do not add one for every kind of weapon, because no check here asks about the rest and unused members would only invite questions. Other comes first so that it is also the enum's default value, which is the harmless reading for anything unclassified. Both the enum and GetFamily stay private, since callers already have the three predicates and nothing needs a wider surface.

Take CyborgChaingun as the first example. Under the present code IsChaingun matches its label and returns true, while IsAxe and IsShotgun both reach their default and return false. Under the new code GetFamily returns Family.Chaingun, so IsChaingun compares equal and returns true, and the other two compare unequal and return false. The answers are the same, only now they come from a single place.

SniperAxe and SniperRifle1 make a useful second pair because their names start alike. SniperAxe is among the axe labels, so IsAxe gives true today and still does through Family.Axe. SniperRifle1 is in none of the three lists, so every check falls to its default and gives false today. In the new code it lands in the default branch of GetFamily, becomes Family.Other, and all three comparisons give false.

The remaining edge case is a value that is no named member at all, such as an integer cast to WpType. Each present switch sends it to default and returns false without throwing. GetFamily does likewise by returning Family.Other, so the predicates stay total functions. I deliberately avoid throwing from that default: ordinary weapons outside the three groups pass through it as well, and the callers rely on a plain false for them.

What this does not solve is forgetting to classify a new type. A newly added shotgun that nobody lists still falls silently into Other, just as it would be missed by IsShotgun now. The gain is that there is one method to look at instead of three, and the comment on it says so. Forcing every type to be listed would need an explicit family for all the others, which is more than this cleanup calls for.

I should be honest that the file does not get shorter. The same seventeen labels remain, and the enum and the documented method take up slightly more lines than the predicate bodies give back. What shrinks is the repeated logic: three switches become one, and each predicate is a single comparison. The labels within a group run in ascending order, which has no effect on the outcome because they all share one return. The summaries above the predicates remain accurate as they stand.

A test should go through every value of WpType and pin the three answers: true from IsAxe for exactly the eight axe types, from IsChaingun for the five chaingun types including CyborgChaingun, and from IsShotgun for the four shotgun types. It should also assert that no value makes more than one of them true, and that a cast value outside the enum makes all three false. Such a test passes against the present switches too, which makes it a fair guard for a change meant to leave behaviour alone.

@@ -66,6 +66,17 @@
 		}
 
 		/// <summary>
+		/// Groups of weapon types which the game treats in a special way. All the remaining types are "Other"
+		/// </summary>
+		private enum Family
+		{
+			Other,
+			Axe,
+			Chaingun,
+			Shotgun,
+		}
+
+		/// <summary>
 		/// Init weapon with different parameters. 
 		/// </summary>
 		public Weapon(WpType type, IngameItem.AmmoType ammoType, CoverType coverType, int dmg, int ammo,
@@ -84,9 +95,10 @@
 		}
 
 		/// <summary>
-		/// "true" if the weapon is axe
-		/// </summary>
-		public static bool IsAxe(WpType type)
+		/// Returns the family of the weapon type. Each type belongs to one family only,
+		/// so a new axe, chaingun or shotgun has to be listed here and nowhere else
+		/// </summary>
+		private static Family GetFamily(WpType type)
 		{
 			switch (type)
 			{
@@ -98,43 +110,43 @@
 			case WpType.MedicAxe:
 			case WpType.SniperAxe:
 			case WpType.DeltasquadAxe:
-				return true;
+				return Family.Axe;
+			case WpType.Chaingun1:
+			case WpType.Chaingun2:
+			case WpType.Chaingun3:
+			case WpType.Chaingun4:
+			case WpType.CyborgChaingun:
+				return Family.Chaingun;
+			case WpType.Shotgun1:
+			case WpType.Shotgun2:
+			case WpType.Shotgun3:
+			case WpType.Shotgun4:
+				return Family.Shotgun;
 			default:
-				return false;
+				return Family.Other;
 			}
 		}
+
+		/// <summary>
+		/// "true" if the weapon is axe
+		/// </summary>
+		public static bool IsAxe(WpType type)
+		{
+			return GetFamily(type) == Family.Axe;
+		}
 		/// <summary>
 		/// "true" if weapon is Chaingun 
 		/// </summary>
 		public static bool IsChaingun(WpType type)
 		{
-			switch (type)
-			{
-			case WpType.Chaingun4:
-			case WpType.Chaingun3:
-			case WpType.Chaingun2:
-			case WpType.Chaingun1:
-			case WpType.CyborgChaingun:
-				return true;
-			default:
-				return false;
-			}
+			return GetFamily(type) == Family.Chaingun;
 		}
 		/// <summary>
 		/// "true" if the weapon is ShotGun
 		/// </summary>
 		public static bool IsShotgun(WpType type)
 		{
-			switch (type)
-			{
-			case WpType.Shotgun4:
-			case WpType.Shotgun3:
-			case WpType.Shotgun2:
-			case WpType.Shotgun1:
-				return true;
-			default:
-				return false;
-			}
+			return GetFamily(type) == Family.Shotgun;
 		}
 		
 		/// <summary>
